Stopping the service is only orderly once start-up has finished. If a stop arrives while initialization is still running, the scheduler is told to end before it may even have started, and the worker is then aborted mid-step. A machine shutdown does not end the work at all, and configuration changes can still wake a scheduler that is ending.

Make every stop orderly, at machine shutdown too. The initialization step in progress may finish, no later step runs, and the interruption is not reported as a failure. Then the scheduler ends. The whole wait stays within 30 seconds, not today's 31.

OnStop today knows about one thing only, the scheduler. It calls Kill, polls IsAlive with one-second sleeps, aborts the manager if that takes too long, and finally aborts the worker thread. That is sound when the worker has long finished initializing. It is not sound when the stop comes early, because nothing tells Init that a stop is under way and nothing in OnStop waits for it.

Take a stop that arrives while m_FenleRixDll.Init is still running. Under the present lines Kill goes to a manager that has not been started, IsAlive is probably false, and the loop is skipped. OnStop then falls straight through to this.thread.Abort(), which hits the worker in the middle of the library's set-up. Depending on the step, that can leave a file watcher or a remote object half built, and the abort probably ends up in the event log as an exception, although all the operator did was stop the service.

The order can go wrong in a worse way. Init runs on another thread, so scheduleManager.Start() may execute just after OnStop has called Kill and seen IsAlive return false. The manager is then started behind the stop, and the only thing that gets aborted is the worker that started it. Whether the earlier Kill still takes effect depends on how the manager remembers it, and I don't want the stop to rely on that.

So the stop needs two pieces of shared state: a flag that says a stop has been requested, and a signal that says initialization is over. The flag is a volatile bool, because the stopping thread writes it while the worker and the file watcher's events read it. The signal is a ManualResetEvent, because the stopping thread has to wait on it with a time limit.

Init already leaves through Label_ProcessEnd after every failing step, so the stop check belongs at the same points. I fold both conditions into one small method, MustEndInit, and use it after each of the six steps. When a stop is requested, Init returns the code of the step that has just succeeded, which is not a failing code, so an interrupted start isn't reported as an error. If that step really did fail, its failing code is still returned. There is no check before the first step, so a very early stop still lets the library's Init run once.

With the same example, the new lines raise the flag and wait while m_FenleRixDll.Init completes. MustEndInit then returns true, so ActivateFileWatcher and everything after it are skipped. The worker logs its outcome and sets initEnded, and only then does the stopping thread call Kill. If the stop lands during scheduleManager.Start() instead, the manager is running by the time Init leaves. The ChangedFile subscription is skipped, and Kill reaches a manager that can act on it.

Joining the worker thread looks simpler than an event, but it is wrong for the failure path. When initialization fails, the worker itself asks for the service to be stopped through serviceController.Stop(). If that call waits for the service to stop, a join in the stop would wait for a thread that is waiting for the stop, and only the timeout would break the circle. I therefore set the event after the outcome is logged and before that request, so a self-requested stop passes the wait at once.

The same block needs one more condition. If a step fails while a stop is already in progress, requesting another stop is pointless, and it may well throw on the worker thread, where nothing around it catches. With the flag in the condition, the service only stops itself when nobody else is doing so. A stop arriving between that test and the call can still overlap, which is no worse than today.

A thread that was never started would never set the event, so waiting on it unconditionally would cost the full limit for nothing. Checking this.thread.IsAlive first covers that case. It also covers the ordinary one, where the worker finished long ago, and there the event is set anyway.

The time limit needs care now that there are two waits. Giving each its own 30000 ms could double the length of a stop, so both draw on one Stopwatch started at the top of EndWork. The present loop adds 1000 per sleep and aborts only when the sum is greater than 30000, so a scheduler that never ends is aborted after the 31st sleep, at 31000 ms. The new loop sleeps for the smaller of THREAD_WAITING and the time left, and aborts when nothing is left, so the same scheduler is aborted at about 30000 ms. It also asks IsAlive once more after the last sleep, so a manager that ends during that sleep isn't aborted.

This has a cost. A stop during a slow first step used to return almost immediately, and now it can take as long as that step, up to the limit. I accept that, because cutting the step short is exactly the problem. If a step hangs past the limit, the scheduler gets no grace period and the worker is aborted as before. In that one case the order is no longer guaranteed, but a hung step can't be allowed to hold the service open forever.

Machine shutdown needs the same sequence. ServiceBase only calls OnShutdown when CanShutdown is true, and InitializeComponent doesn't set it, so the work is simply cut off with the process. I set the property there and let OnShutdown and OnStop call the same EndWork. Windows may allow less time than our limit at shutdown, but even then, if initialization is over, the scheduler has at least been asked to end. The program also runs under mono-service, where a stop still comes in through OnStop. I avoid RequestAdditionalTime because I am not sure that platform supports it.

ChangedFile needs only the flag. A configuration file saved while the scheduler is winding down would otherwise call Awake on it in the middle of the wait. With the extra condition, such an event takes the path an unrelated sender already takes: it is logged as success and does nothing. Unsubscribing in the stop would be an alternative, but ServerConfig may not exist yet at that moment, so the flag is the safer guard.

A test should pin down the early stop first: hold the library's set-up, request a stop, release it, and check that no later step runs and no failing code is logged. A second case should make a step fail on its own and check that the service still stops itself promptly instead of sitting out the limit. A third should use a scheduler that ignores Kill and check that it is aborted at about 30 seconds, with any time spent on initialization counted in. An ordinary stop after a finished start must behave as it does today.

@@ -4,8 +4,9 @@
  * thread, which calls Init. Init sets up the configuration library, the file watcher, the schedule
  * manager and the backup schedule in a fixed order, then subscribes ChangedFile so configuration
  * changes wake the scheduler. Every outcome is written to the event log through the ErrorCode
- * singleton, and a failed start makes the service stop itself. OnStop asks the scheduler to end,
- * waits a bounded time, then aborts it and the worker thread.
+ * singleton, and a failed start makes the service stop itself. A stop or a machine shutdown lets
+ * the initialization step in progress finish, asks the scheduler to end, and after a bounded time
+ * aborts the scheduler and the worker thread.
  */
 using System;
 using System.ServiceProcess;
@@ -24,11 +25,22 @@
     public class FenleRix : System.ServiceProcess.ServiceBase
     {
         /// <summary>
-        /// Upper bound on OnStop's wait, polled in THREAD_WAITING steps; the loop aborts only once
-        /// the total exceeds it, so with 1000 ms steps that is after the 31st sleep, at 31000 ms.
+        /// Upper bound on the whole wait of a stop, shared by the end of initialization and the
+        /// end of the scheduler. The scheduler is polled in THREAD_WAITING steps, the last one
+        /// shortened so that the abort comes when the bound is reached.
         /// </summary>
         private const int MAXIMUM_THREAD_WAITING = 30000; /*em milesegundos*/
         private const int THREAD_WAITING = 1000; /*em milesegundos*/
+
+        /// <summary>
+        /// Set by the stopping thread, read by the worker thread and by configuration events.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Signalled once the outcome of initialization is logged, and before a failed start
+        /// requests its own stop, because that stop waits for this signal.
+        /// </summary>
+        private System.Threading.ManualResetEvent initEnded = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// Created in the constructor and started by Start, so Start can succeed only once per
@@ -91,8 +103,11 @@
             Label_ProcessEnd:
             ErrorCode.GetInstance().AddInEventLog(errorCode);
 
+            this.initEnded.Set();
+
             //Para o serviço quando um erro de inicializacao aconteceu
-            if (ErrorCode.FAILED(errorCode))
+            // A stop already in progress needs no second request.
+            if (ErrorCode.FAILED(errorCode) && !this.stopRequested)
             {
                 // Initialization failure cannot reach OnStart any more, so the service requests
                 // its own stop by its own ServiceName.
@@ -115,36 +130,83 @@
 
         protected override void OnStop()
         {
+            EndWork();
+        }
+
+        /// <summary>
+        /// Called only because CanShutdown is set; the machine going down ends the work in the
+        /// same order as a requested stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            EndWork();
+        }
+
+        /// <summary>
+        /// Waits for initialization before ending the scheduler, so that the manager is not
+        /// started behind Kill unless initialization outlasts the whole wait.
+        /// </summary>
+        private void EndWork()
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            this.stopRequested = true;
+
             // Any exception while stopping the scheduler is swallowed so the worker thread is
             // still aborted below.
             try
             {
-                if (this.scheduleManager != null)
+                // A thread that never started has no initialization to wait for.
+                if (this.thread.IsAlive)
                 {
-                    this.scheduleManager.Kill();
-
-                    int timeToWait = FenleRix.MAXIMUM_THREAD_WAITING;
-                    int timeOfWaiting = 0;
-
-                    // Polls rather than blocking, so the wait can be cut off by the timeout.
-                    while (this.scheduleManager.IsAlive())
-                    {
-                        System.Threading.Thread.Sleep(THREAD_WAITING);
-                        timeOfWaiting += FenleRix.THREAD_WAITING;
-
-                        if (timeOfWaiting > timeToWait)
-                        {
-                            this.scheduleManager.Abort();
-                            break;
-                        }
-                    }
+                    this.initEnded.WaitOne(GetRemainingTime(stopwatch), false);
                 }
+
+                EndScheduler(stopwatch);
             }
             catch
             {
             }
 
             this.thread.Abort();
+        }
+
+        private void EndScheduler(System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (this.scheduleManager == null){return;}
+
+            this.scheduleManager.Kill();
+
+            // Polls rather than blocking, so the wait can be cut off by the timeout.
+            while (this.scheduleManager.IsAlive())
+            {
+                int remainingTime = GetRemainingTime(stopwatch);
+
+                if (remainingTime == 0)
+                {
+                    this.scheduleManager.Abort();
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(Math.Min(THREAD_WAITING, remainingTime));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of MAXIMUM_THREAD_WAITING, never negative.
+        /// </summary>
+        private static int GetRemainingTime(System.Diagnostics.Stopwatch stopwatch)
+        {
+            long remainingTime = MAXIMUM_THREAD_WAITING - stopwatch.ElapsedMilliseconds;
+            return (remainingTime > 0) ? (int)remainingTime : 0;
+        }
+
+        /// <summary>
+        /// Asked after each step of Init: a failure or a requested stop skips the later steps.
+        /// </summary>
+        private bool MustEndInit(eErrorCode errorCode)
+        {
+            return ErrorCode.FAILED(errorCode) || this.stopRequested;
         }
         
         /// <summary>
@@ -152,31 +214,33 @@
         /// and the backup schedule is added and the manager started before ChangedFile is
         /// subscribed, so a change event only ever wakes a started manager. On failure the first
         /// failing code is returned and later steps, including the subscription, are skipped.
+        /// A requested stop skips them too, but returns the code of the last completed step, so
+        /// an interrupted start does not count as a failed one.
         /// </summary>
         public eErrorCode Init(string serviceDirectory)
         {
             eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
 
             errorCode =  m_FenleRixDll.Init(serviceDirectory, true);
-            if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
 
             
             errorCode = m_FenleRixDll.ServerConfig.ActivateFileWatcher();
-            if (ErrorCode.FAILED(errorCode)) { goto Label_ProcessEnd; }
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
 
             errorCode = this.scheduleManager.Init(m_FenleRixDll.ServerConfig);
-            if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
             
             errorCode = this.scheduleBackup.Init(m_FenleRixDll.ServerConfig,
                                                  m_FenleRixDll.FenleRixRemote,
                                                  m_FenleRixDll.OthersServerRemoteList);
-            if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
 
             errorCode = this.scheduleManager.Add(this.scheduleBackup);
-            if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
              
             errorCode = this.scheduleManager.Start();
-            if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
+            if (MustEndInit(errorCode)){goto Label_ProcessEnd;}
 
             m_FenleRixDll.ServerConfig.ChangedFile += new EventHandler(ChangedFile);
             
@@ -187,8 +251,8 @@
         }
 
         /// <summary>
-        /// Only a ServerConfig sender wakes the scheduler; any other sender is logged as success
-        /// without doing anything.
+        /// Only a ServerConfig sender wakes the scheduler, and only until a stop is requested; any
+        /// other call is logged as success without doing anything.
         /// </summary>
         public void ChangedFile(object sender, EventArgs e)
         {
@@ -198,7 +262,7 @@
             {
                 ServerConfig serverConfig = sender as ServerConfig;
 
-                if (serverConfig != null)
+                if (serverConfig != null && !this.stopRequested)
                 {
                     errorCode = this.scheduleManager.Awake();
                     if (ErrorCode.FAILED(errorCode)){goto Label_ProcessEnd;}
@@ -219,6 +283,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Without this ServiceBase never calls OnShutdown.
+            this.CanShutdown = true;
             this.ServiceName = "LORREFEN - CORTI Server";
         }
 
